When a document's date metadata is unusable, the date lookup skips it silently. Unparseable built-in text and custom entries of the wrong type look the same as missing ones. Report each skipped value with its key and cause, without changing the lookup's results.

The date lookup folds two different outcomes into one condition, and does so twice. For the built-in entry, a missing key and text that DateTime.TryParse rejects both make the same if fail. For the custom entries, an absent key and a stored object that is not a DateTime are merged in the same way. The fallback itself is deliberate, as the comment above says, but nobody can tell afterwards why a date that is present in the metadata was not used.

I separate finding the entry from accepting it. Once a key is found, either the date is returned or a warning is written, and the lookup carries on as it does today. Throwing would break the documented fallback, and parsing custom strings would change results, so I do neither. I choose Trace over Debug because bad metadata comes from real documents, and Debug calls vanish from release builds. Trace calls depend on the TRACE symbol, which the project probably defines by default, though that still has to be checked.

Take a built-in entry holding "yesterday". Today it fails to parse and the custom keys are tried without a sound; now the same happens after a warning that gives the key and the text. Take a custom entry holding the string "2024-05-01". Today it is passed over in favour of the next custom key; now it is still passed over, but the warning says it holds System.String. A built-in "2024-05-01" still parses and returns at once, with no warning.

An absent key must stay quiet, since that is the ordinary case. An empty built-in string does warn, because the entry exists and cannot be read. A null custom value has no type to ask for, so the message says null instead of failing. Repeated lookups repeat the warning, which I accept over keeping state. A test with a trace listener should pin down one warning per skipped value, none for absent keys, and unchanged return values.

@@ -50,15 +50,27 @@
             // If a built-in value fails invariant-culture parsing, the lookup does not stop; the
             // custom keys are still tried. A custom hit counts only when the stored object is a
             // DateTime. AssumeUniversal treats a string without zone information as UTC.
-            if (key is not null && BuiltIn.TryGetValue(key, out var value) && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d))
-                return d;
+            // Every value that is present but skipped is reported as a trace warning.
+            if (key is not null && BuiltIn.TryGetValue(key, out var value))
+            {
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d))
+                    return d;
+
+                Trace.TraceWarning($"Built-in document property '{key}' is ignored because it is not a valid date: '{value}'.");
+            }
 
             if (customKeys is not null)
             {
                 foreach (var customKey in customKeys)
                 {
-                    if (Custom.TryGetValue(customKey, out var customValue) && customValue is DateTime dd)
-                        return dd;
+                    if (Custom.TryGetValue(customKey, out var customValue))
+                    {
+                        if (customValue is DateTime dd)
+                            return dd;
+
+                        var typeName = customValue?.GetType().FullName ?? "null";
+                        Trace.TraceWarning($"Custom document property '{customKey}' is ignored because it holds {typeName}, not a DateTime.");
+                    }
                 }
             }
 
